Picking a variant from item lookup fails when the lookup screen was torn down while the variant picker was open, for example because the system reclaimed memory. On return the screen no longer knows which item was tapped, and the app goes down instead of showing the chosen variant. The choice should lead to the right item's detail screen even then. Likewise, tapping an item whose record can no longer be loaded should leave the user on the list rather than crash. Lookups that work today must behave as they do now.

The variant round trip depends on one field. ItemClicked puts the tapped item in selectedItem, the picker opens for it, and OnActivityResult later reads the VariantId from the result, assigns a loaded variant to selectedItem.Variant and calls DisplayItem. Between those two moments nothing but that field on the fragment instance remembers which item the choice belongs to.

That holds only as long as the same fragment instance is alive when the result arrives. Android is free to destroy a screen that sits behind another one, and it does so under memory pressure or when the device is set not to keep activities. On return it builds a new fragment, runs OnCreateView on it and then hands it the picker's result. In the new instance selectedItem is null, because OnCreateView does nothing with savedInstanceState in its opening lines and the fragment writes nothing of its own there.

Take an item with Id "40020" for which the user picks variant "002". If the screen survives, selectedItem is item 40020, the variant is loaded for the pair "40020" and "002", and the detail screen opens. If the screen was rebuilt, variantId is still "002", but the next statement dereferences a null selectedItem and throws a NullReferenceException. The method is async void, so no caller can catch it and the app goes down just after the user made a valid choice.

What has to survive is small. The picker's result already brings the VariantId, so only the item's identity is missing, and its Id is enough because ItemClicked already loads a full record with itemModel.ItemGetByItemId. I therefore write the Id into the saved state in OnSaveInstanceState, read it back in OnCreateView, and let OnActivityResult load the item when selectedItem is gone. Storing the whole Item would mean serialising a domain object into a Bundle, with more to keep in step and the risk of showing a stale record.

I also consider having the picker send the ItemId back along with the VariantId. That would make the result self-contained, but it changes what VariantActivity returns and spreads the fix over two screens for a problem that belongs to this one. Retaining the fragment instance is no answer either, since a retained instance does not outlive the process, and process death is the main case here.

The restored Id goes into its own field, restoredItemId, instead of a half-filled Item in selectedItem. DisplayItem, and any override of it, is entitled to find a real record in selectedItem, with a description for the caption. Keeping the two apart also makes a second teardown safe: if the rebuilt screen is destroyed again before the picker answers, selectedItem is still null, so OnSaveInstanceState falls back to restoredItemId and writes the same Id once more.

With the new lines the rebuilt case goes like this. OnSaveInstanceState stores "40020", the new fragment reads it back, and the Ok result arrives with "002". The local item starts as null, gets loaded through ItemGetByItemId("40020"), receives the variant for "40020" and "002", is put in selectedItem and passed on through DisplayItem. In the ordinary case selectedItem is not null, so the extra load is skipped and the variant call gets the same two arguments as before.

OnActivityResult works on a local while it awaits and assigns selectedItem only just before DisplayItem. The list may well accept taps while a load is running, and a tap could replace or clear the field in the meantime. Setting it at the last moment, with no await in between, means the item shown is the one the variant was loaded for. The restored Id is cleared as soon as an Ok result is taken up, so it cannot be applied to a later choice. A cancelled picker leaves it alone, which is harmless: the next tap fills selectedItem, and that takes precedence.

The same weakness exists one step earlier. ItemClicked loads the record again by Id when the tapped item has no variant, and then goes straight on to the HasVariants decision. If the item was removed since the list was filled, or the load fails, the model probably returns null, and that decision throws. For a tapped item "40021" with no record behind it, the present lines crash; with the guard, ItemClicked returns and the list stays as it was. The reload in OnActivityResult can miss for the same reason, so it also opens nothing when no item comes back, while base.OnActivityResult still runs.

I add no message for a record that cannot be loaded. The model probably reports its own failures, but that still has to be checked, and a new text would need a string resource outside this change. I also leave alone what happens when the variant itself comes back null: the item opens without a variant as it does today, since I cannot rule out that the picker means exactly that by some results.

ItemDocumentFragment derives from this fragment and overrides DisplayItem and HandleBarcodeScanned, so the protected members keep their names and meaning. It benefits without any work of its own, because the saved Id comes from selectedItem whoever filled it, and its DisplayItem still runs with selectedItem set. The new key and field stay private, as nothing outside needs them. The comments describing selectedItem and the result handling get adjusted, since they speak as if the field always lasts through the round trip.

Tests should pin down the rebuilt case first: open the picker, recreate the lookup screen, return Ok with a variant, and expect the detail screen for that item and that variant. A second case recreates the screen twice before returning. Others cover a cancelled picker after recreation, a tap on an item whose record is null, a restored Id that no longer loads, all three ending on the list, and the plain round trip, which must make no additional item request.

@@ -4,7 +4,9 @@
  * in its own. ItemLookupFragment first tries each query as a barcode and falls back to a text
  * search that lists matches; a recognised barcode goes straight to the detail screen. A tapped
  * item with variants starts VariantActivity for a result, and OnActivityResult loads the chosen
- * variant. selectedItem carries the item across that round trip, and DisplayItem clears it.
+ * variant. selectedItem carries the item across that round trip, and DisplayItem clears it. The
+ * item's Id is also kept in the saved state, so the trip works when the screen is recreated while
+ * the picker is open.
  */
 using Android.App;
 using Android.Content;
@@ -100,9 +102,21 @@
         protected ItemModel itemModel;
         /// <summary>
         /// The item being opened. ItemClicked sets it, OnActivityResult gives it a variant when one
-        /// is needed, and DisplayItem resets it to null once its values are on the intent.
+        /// is needed, and DisplayItem resets it to null once its values are on the intent. It is
+        /// lost when the screen is recreated; OnActivityResult then reloads it by restoredItemId.
         /// </summary>
         protected Item selectedItem;
+
+        /// <summary>
+        /// Key under which the Id of the item being opened is kept in the saved state.
+        /// </summary>
+        const string SelectedItemIdKey = "SelectedItemId";
+
+        /// <summary>
+        /// Id of the item that was being opened when the screen was torn down, or null. It is used
+        /// only while selectedItem is null.
+        /// </summary>
+        string restoredItemId;
 
         RecyclerView itemLookupRecyclerView;
         protected SearchView searchView;
@@ -119,6 +133,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             itemModel = new ItemModel(Activity);
+
+            // Only the Id comes back here. The item itself is loaded when the variant picker
+            // returns a choice for it.
+            if (savedInstanceState != null)
+                restoredItemId = savedInstanceState.GetString(SelectedItemIdKey);
 
             locationCode = Arguments.GetString("LocationCode");
             cardView = Arguments.GetString("CardView");
@@ -177,6 +196,20 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Keeps the Id of the item being opened, because the screen can be destroyed while the
+        /// variant picker is in front of it. An Id that was restored but not yet used is written
+        /// again, so it also survives a second recreation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var itemId = selectedItem != null ? selectedItem.Id : restoredItemId;
+            if (!string.IsNullOrEmpty(itemId))
+                outState.PutString(SelectedItemIdKey, itemId);
+        }
+
         private void BarcodeScannerOnBarcodeScanned(string code, BarcodeType type)
         {
             // Only scans of type ItemLookUp are handled; other barcode types are ignored on this
@@ -196,6 +229,11 @@
                 selectedItem = (await itemModel.ItemGetByItemId(item.Id));
             else
                 selectedItem = item;
+
+            // The record may be gone since the list was filled, or may fail to load. There is
+            // nothing to open then, so the user stays on the list.
+            if (selectedItem == null)
+                return;
 
             // Example: a tapped item with no variant whose fetched record has HasVariants true
             // opens the variant picker. With HasVariants false or null, the item is shown straight
@@ -342,14 +380,28 @@
 
         public override async void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
-            // Only an Ok result from the variant picker counts. Otherwise selectedItem stays set
-            // and nothing is shown. The returned VariantId is loaded against selectedItem before
-            // display.
+            // Only an Ok result from the variant picker counts. Otherwise selectedItem stays as it
+            // is and nothing is shown. The returned VariantId is loaded against the item the
+            // picker was opened for before display.
             if (requestCode == VariantScreenRequestCode && resultCode == Android.App.Result.Ok)
             {
                 var variantId = data.Extras.GetString("VariantId");
-                selectedItem.Variant = await itemModel.VariantGetById(selectedItem.Id, variantId);
-                DisplayItem();
+                var itemId = restoredItemId;
+                restoredItemId = null;
+
+                // selectedItem is null when the screen was recreated behind the picker.
+                var item = selectedItem;
+                if (item == null && !string.IsNullOrEmpty(itemId))
+                    item = await itemModel.ItemGetByItemId(itemId);
+
+                if (item != null)
+                {
+                    item.Variant = await itemModel.VariantGetById(item.Id, variantId);
+
+                    // Set only now, because a tap during the loads can change the field.
+                    selectedItem = item;
+                    DisplayItem();
+                }
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
